Transports that work on raw UTF-8 bytes have to decode each event into a string or element first, and receive the request body only as an element. Let them read an event from UTF-8 JSON and get the request body as UTF-8 bytes directly, leaving existing calls unchanged.

An event can be read here from a JsonElement, and the test transport also passes plain strings. The request snapshot is turned into a JsonElement through SerializeToElement. That suits the SignalR transport, which receives elements and sends one. It is awkward for anything that reads a byte stream or posts a byte body: incoming bytes have to be decoded to UTF-16 text or parsed into an element before the event is built, and the outgoing element has to be written out again after it has already been serialized and parsed once.

I want a byte form on each side. For reading, another Deserialize overload taking ReadOnlySpan<byte> fits best, because callers already pick the form by argument type, and a span accepts an array or a slice of a receive buffer without copying. For writing, the name has to say what comes back, so SerializeRequestToUtf8Bytes sits beside SerializeRequestToElement. Both go through the same TypeInfo helper with the same options argument, so type metadata is resolved as it is for the element forms. Changing the return type of the element method would break the SignalR transport, so it stays. Approval bodies are small and infrequent, so I leave them in element form.

Take the UTF-8 bytes of {"type":"text.delta","partId":"p1","delta":"Hi"}. Today no overload accepts them, and the caller converts first; with the new overload they go straight in and give the same BitAiTextDeltaEvent with the delta Hi. The bytes of a JSON null give a null event, as the element overload does for a null element, since the result is only forced non-null for the compiler. A span cannot be null, so no argument check applies: a null array arrives as an empty span and fails with a JsonException. The request method keeps the null check on the snapshot.

String arguments do not convert to a byte span, so present calls keep binding where they do. Tests should pin that the byte and string forms yield equal events, that an unknown type still gives null, and that parsing the request bytes gives the same JSON content as the element.

@@ -26,6 +26,15 @@
     public static BitAiEvent Deserialize(JsonElement json, BitAiConversationSerializerOptions? options = null)
     {
         return JsonSerializer.Deserialize<BitAiEvent>(json, TypeInfo<BitAiEvent>(options))!;
+    }
+
+    /// <summary>
+    /// Deserializes a <see cref="BitAiEvent"/> from UTF-8 encoded JSON, for transports that read raw bytes
+    /// and would otherwise have to decode them into a string first.
+    /// </summary>
+    public static BitAiEvent Deserialize(ReadOnlySpan<byte> utf8Json, BitAiConversationSerializerOptions? options = null)
+    {
+        return JsonSerializer.Deserialize<BitAiEvent>(utf8Json, TypeInfo<BitAiEvent>(options))!;
     }
 
     /// <summary>
@@ -109,6 +118,16 @@
     }
 
     /// <summary>
+    /// Serializes a pure-data <see cref="BitAiRequestSnapshot"/> into the UTF-8 encoded request body, for
+    /// transports that send raw bytes and have no use for an intermediate <see cref="JsonElement"/>.
+    /// </summary>
+    public static byte[] SerializeRequestToUtf8Bytes(BitAiRequestSnapshot snapshot, BitAiConversationSerializerOptions? options = null)
+    {
+        ArgumentNullException.ThrowIfNull(snapshot);
+        return JsonSerializer.SerializeToUtf8Bytes(snapshot, TypeInfo<BitAiRequestSnapshot>(options));
+    }
+
+    /// <summary>
     /// Serializes a <see cref="BitAiApprovalResponse"/> into the body sent to an approval callback endpoint.
     /// </summary>
     public static JsonElement SerializeApprovalToElement(BitAiApprovalResponse response, BitAiConversationSerializerOptions? options = null)
